In the consumption report's date to date mode, nothing stops the starting date from falling after the ending date. Picking an ending date older than the default start is enough, and the backwards period is then saved and printed. We want the period to stay in order: when one chosen date passes the other, the other should move along on screen and keep the period's length. Saved periods that are backwards should load in the right order. If a date to date period is still backwards, it should be neither printable nor saved. Harvest mode must not be blocked by its dates.

The two properties the user's dates pass through, StartingDateToDate and EndingDateToDate, have setters that store the value and do nothing more. Neither looks at the other bound, so any pair of dates is accepted, including a start that lies after the end. Nothing later on in this class catches it: PrintingCommandsCanExecute itself refuses only when IsPlannedAction and IsRealizedAction are both 0 and otherwise returns the base class's answer, and SaveSpecificParameters tests the same two flags and no date.

The fallbacks make this easy to hit. A missing start reads as the same day one year ago and a missing end reads as today. Suppose today is 15 June 2024 and no date has been chosen, so the period reads 15 June 2023 to 15 June 2024. The user wants the year 2022 and picks the end first, 31 December 2022. Under the present lines the start still reads 15 June 2023, the period runs backwards, and that is what gets saved, because cleared dates are stored as their computed defaults.

I want the date the user has just chosen to win and the other one to follow. Refusing the new value would be hostile, since moving a period into the past end first is a natural order of work. Setting the other bound equal to the new one would keep the order but leave a one-day period, which is rarely what someone wants from a consumption report. Keeping the length is the most useful guess: the user moves a period, and its other edge comes along.

So each setter first measures the current period, then stores the value, then checks the order, and only if the order is broken writes the other bound. In the example the length is 366 days, because 29 February 2024 falls inside it, and the start becomes 30 December 2021. The user can then correct the start to 1 January 2022, which passes nothing and leaves the end alone.

The other direction works the same way. With a period from 1 March 2024 to 31 May 2024, choosing 1 July 2024 as the start gives a backwards period under the present lines. Under the new ones the length is 91 days, so the end moves to 30 September 2024. Choosing 1 April 2024 instead breaks nothing, and the end stays on 31 May 2024 exactly as it does now.

Clearing a date goes through the same setter, so I compare the effective dates rather than the raw value. If the end is 31 December 2020 and the user clears the start, the start reads as one year before today, which is after that end, and the end follows. The mirror case is a start in the future with a cleared end, where the end reads as today and the start moves back. That is the same rule as for a typed date, and I prefer one rule to a special case for null.

The length needs care when the period is already backwards before the user touches it, which can still happen if StartingDate or EndingDate is written directly. A negative length would push the other bound the wrong way, so I treat it as zero and both dates end up on the same day. I also compare calendar days only, so a time of day on one of the values cannot make a single-day period look reversed.

Shifting adds a risk that plain storing does not have: date arithmetic throws when the result leaves the range of DateTime. Someone who types a year close to the lower limit as the end would get an exception from a setter that accepts the value today. I therefore stop the shift at the smallest or largest date. It is an unlikely input, but a setter that used to accept it should not start failing on it.

Moving the other bound is of little use if the screen does not show it. Neither ToDate property carries a DependOn attribute, so a control bound to EndingDateToDate probably hears nothing when EndingDate changes underneath it. I give each property the attribute for its own stored date. The start's fallback counts from today and not from the end, so one dependency per property is enough. A side effect is that the dates shown should also refresh when the stored ones are reset or restored, which is what one would expect anyway.

Settings saved before this change may already hold a backwards period, and the branch that restores them copies both dates as they are. There I exchange the two dates instead of shifting one. Both were chosen or computed once, and swapping keeps both, whereas a shift would have no sensible length to work from. A saved pair of 15 June 2023 and 31 December 2022 therefore loads as 31 December 2022 to 15 June 2023. A pair in the right order, or one with a missing date, is restored unchanged.

StartingDate and EndingDate have public setters of their own, and I do not want to hang the rule on their change events. Restoring settings writes the start and then the end, so a handler would see a half-updated period in between and might move a date that is about to be replaced. The ToDate setters are where a user's choice arrives as a single action. For direct writes a check at printing time is enough.

That check goes into one predicate used by both PrintingCommandsCanExecute and SaveSpecificParameters. The comment in the save method says that it skips saving in the same state in which printing is blocked, and a shared test keeps that statement true. The action flags are judged as before. The date test applies only when IsDateToDate is true, so a harvest report is not held back by dates that do not define its period. It may still store a backwards pair, which loading then puts in order.

I considered raising a field error for a reversed period, as is done when no action is selected. That needs a new message in the application resources, and with the other bound following by itself, the user should hardly ever meet the blocked state. A disabled print command is an acceptable last resort here. The form that I know uses this class builds it with the selection module and asks it for harvest labels, and neither of those is affected.

Tests should pin both worked examples, with the start given explicitly where the fallback would depend on the clock. They should also cover a change that keeps the order and must leave the other bound alone, a cleared date against an old bound, and a single-day period, which has to count as valid. On the loading side, a reversed saved pair should come back exchanged. Finally, with an action flag set and a reversed pair written directly, printing and saving should be refused for PeriodKindId 1, while for PeriodKindId 2 the dates should not be a reason to refuse.

@@ -125,6 +125,7 @@
         /// <summary>
         /// Return the starting date for the list of periods or the same day one year ago
         /// </summary>
+        [DependOn("StartingDate")]
         public DateTime? StartingDateToDate
         {
             get
@@ -150,13 +151,22 @@
             }
             set
             {
+                TimeSpan length = GetPeriodLength();
                 StartingDate = value;
+
+                // The date just chosen wins: an ending date left behind it moves along, and the
+                // period keeps its length.
+                if (IsReversedPeriod(StartingDateToDate, EndingDateToDate))
+                {
+                    EndingDate = ShiftDate(StartingDateToDate.Value, length);
+                }
             }
         }
 
         /// <summary>
         /// Return the ending date for the list of periods or today
         /// </summary>
+        [DependOn("EndingDate")]
         public DateTime? EndingDateToDate
         {
             get
@@ -175,7 +185,15 @@
             }
             set
             {
+                TimeSpan length = GetPeriodLength();
                 EndingDate = value;
+
+                // Mirrors StartingDateToDate: a starting date past the new end moves back by the
+                // length of the period.
+                if (IsReversedPeriod(StartingDateToDate, EndingDateToDate))
+                {
+                    StartingDate = ShiftDate(EndingDateToDate.Value, length.Negate());
+                }
             }
         }
 
@@ -434,8 +452,10 @@
                 }
                 else
                 {
-                    StartingDate = consumptionReportPrintingSettings.StartingDate;
-                    EndingDate = consumptionReportPrintingSettings.EndingDate;
+                    // A period saved with its dates the wrong way round is put back in order.
+                    bool isReversed = IsReversedPeriod(consumptionReportPrintingSettings.StartingDate, consumptionReportPrintingSettings.EndingDate);
+                    StartingDate = isReversed ? consumptionReportPrintingSettings.EndingDate : consumptionReportPrintingSettings.StartingDate;
+                    EndingDate = isReversed ? consumptionReportPrintingSettings.StartingDate : consumptionReportPrintingSettings.EndingDate;
                 }
             }
 
@@ -445,6 +465,60 @@
         }
 
         /// <summary>
+        /// Tells whether the starting day lies after the ending day. A missing date is never reversed.
+        /// </summary>
+        private static bool IsReversedPeriod(DateTime? startingDate, DateTime? endingDate)
+        {
+            // Only the days count, so a time of day cannot reverse a period of a single day.
+            return startingDate.HasValue && endingDate.HasValue && startingDate.Value.Date > endingDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Return the length of the current period, or zero when its dates are reversed
+        /// </summary>
+        private TimeSpan GetPeriodLength()
+        {
+            if (IsReversedPeriod(StartingDateToDate, EndingDateToDate))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndingDateToDate.Value.Date - StartingDateToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Move a date by the given length, stopping at the limits of DateTime
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, TimeSpan shift)
+        {
+            if (shift < TimeSpan.Zero && date - DateTime.MinValue < shift.Negate())
+            {
+                return DateTime.MinValue;
+            }
+
+            if (shift > TimeSpan.Zero && DateTime.MaxValue - date < shift)
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return date + shift;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen actions and period can be printed
+        /// </summary>
+        private bool IsSelectionPrintable()
+        {
+            if (IsPlannedAction == 0 && IsRealizedAction == 0)
+            {
+                return false;
+            }
+
+            // The dates only matter for the date to date period.
+            return !IsDateToDate || !IsReversedPeriod(StartingDateToDate, EndingDateToDate);
+        }
+
+        /// <summary>
         /// Generate a call for the change of vizualisation if the detailed mode is allow
         /// </summary>
         private void ManageDetailedDisplay(Common.Printing.LookupDocument currentDocument)
@@ -459,9 +533,9 @@
         /// </summary>
         protected override void SaveSpecificParameters()
         {
-            // Nothing is saved while both action flags are 0, the same state in which
-            // PrintingCommandsCanExecute blocks printing.
-            if (IsPlannedAction != 0 || IsRealizedAction != 0)
+            // Nothing is saved while both action flags are 0 or the date to date period is
+            // reversed, the same states in which PrintingCommandsCanExecute blocks printing.
+            if (IsSelectionPrintable())
             {
                 // Dates come from the ToDate getters, so cleared dates are saved as their computed
                 // defaults rather than null. HarvestPriceKindId is fixed at 1, and only the supply
@@ -518,9 +592,9 @@
         /// <returns></returns>
         protected override bool PrintingCommandsCanExecute()
         {
-            // Printing is disabled while neither action kind is selected, before the base class
-            // checks run.
-            if (IsPlannedAction == 0 && IsRealizedAction == 0)
+            // Printing is disabled while neither action kind is selected or the date to date
+            // period is reversed, before the base class checks run.
+            if (!IsSelectionPrintable())
             {
                 return false;
             }
